The StaticEmitter tests at the end of the rule tests are looser than they look. The helper that reads the sound log treats any name other than "seconds" as a request for peaks, so a typo quietly reads the wrong figures. The tests index into the parsed results without checking how many playbacks were logged. The volume test samples only two distances, both along x from an emitter at the origin, so a wrong falloff or a wrong distance would still pass. The loop test never checks that playback ends with the emitter. These tests should catch those faults.

The two StaticEmitter tests read their results through one private helper, `Played(club, what)`. It runs a regex for "stopped after N s, peak P" over `club.Sound`, and for each match it parses group 1 when `what == "seconds"` and group 2 otherwise. The string switch is the first weakness. Only the exact word "seconds" selects lengths. "second", "Seconds" or any other slip falls through to peaks without a word, and the test then compares peaks against a seconds bound. Nothing in the helper rejects a bad name, so the mistake would show up only as a confusing failure or, worse, a pass.

The second weakness is how the results are used. The volume test reads `peaks[0]` and `peaks[1]`, and the loop test reads `[0]`, without asserting the length of the array. If a playback never logs its stop, the test dies with an IndexOutOfRangeException rather than a clear assertion. If the log holds more matches than expected, the peaks no longer line up with the distances they belong to, and the ratio check compares the wrong pair. The log accumulates over the life of a `Club`, and the existing test already relies on the second emitter's peak arriving as the second match. That makes the count the first thing worth pinning.

The third weakness is coverage of the volume rule, which the test name gives as "range over distance". Today it checks full volume at 1.5 with range 2, and a ratio of 0.23 to 0.27 at 8. Those two points do not pin the curve. Take a straight fall that is full at the range and reaches zero at 10. At 1.5 it gives 1, at 8 it gives 1 − 6/8 = 0.25, and the present test passes. At 4, though, that line gives 0.75, while range over distance gives 2 / 4 = 0.5. A sample at 4 separates the two. A sample at exactly 2, the edge of the range, also belongs here, because that is where the clamp meets the curve and both sides must agree on full volume.

Both present samples also put the player on the positive x axis and the emitter at `Vector3.Zero`. Two wrong implementations pass that setup. One measures the player's distance from the origin instead of from the emitter. The other drops an axis, for example using only the ground-plane distance. A separate case should move the emitter off the origin and put the player away from it along each axis in turn.

The loop test proves the reader rewinds, since playback lasts at least a second of a 1.3 s wait. It says nothing about playback stopping when the emitter is disposed. A reader that keeps looping after disposal would log a much longer playback later, or a second one. Waiting a further second after disposal and then asserting a single logged playback of at most 2 s catches both. The bound is loose on purpose. The emitter lives for 1.3 s, and the margin covers start-up and the stop itself without leaving room for another full second of looping.

I am replacing the string switch with two small helpers, `Seconds(club)` and `Peaks(club)`. Both call a private `Played(club, group)` that takes the group number. I also hoist the regex into a static field. A bool or an enum parameter would work as well. Named helpers read best at the call site, though, and a misspelt helper name does not compile. The regex and its parsing stay exactly as they are, with the same pattern and the invariant culture, so what counts as a playback does not change. The helper is private, so no other file depends on its old signature.

The tone path is built three times once the new case is in, so I pull it into a private `Tone` property with the same `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tone.mp3")` as before. The word "Tone" also appears in the DJ menu test, but only as a string literal, so nothing clashes. A member of the class also takes precedence over anything brought in by the `using static` of the feature tests.

The volume test keeps its shape: go to a point, create an emitter with `Range = 2f`, sleep 300 ms, dispose. It now runs over x = 1.5, 2, 4 and 8 in one loop. It first asserts exactly four peaks, one per emitter. Then the 1.5 and 2 peaks must both fall in the absolute band 0.45 to 0.5, the one the test already uses for full volume. The ratio at 4 must be 0.46 to 0.54, and the ratio at 8 keeps its 0.23 to 0.27. That band around 0.25 is about eight percent either way, and I give 0.5 the same relative width. Nothing from the original test is loosened. The 1.5 bound and the 8 ratio stand as they were, and the rest only adds to them.

Take the falloff at 4 as an example. Under range over distance the expected peak ratio is 0.5, inside 0.46 to 0.54. Under the straight fall to zero at 10 it would be 0.75, and the new assertion fails where the old test passed. At 2, an implementation that treated "inside the range" as strictly less than 2 and used 2 / 2 = 1 otherwise still gives full volume. So the edge sample is a consistency check, not a trap for an off-by-one.

The new case puts the emitter at (10, 0, 0). The player stands 1.5 from it along negative x, 4 along y and 8 along z, so the expected volumes are again 1, 0.5 and 0.25, and the assertions mirror the first test with a count of three. Suppose the distance were taken from the origin. In the first position the player at (8.5, 0, 0) would be 8.5 away, giving a volume near 0.235 and a peak around 0.12, far outside 0.45 to 0.5. Suppose instead the distance ignored height. The player at (10, 0, 8) would sit right on the emitter and play at full volume, so the last ratio would be near 1 instead of 0.25. Both faults now fail the test.

Edge cases in the harness matter too. The new case sends the player to a point in the air above the emitter. The existing tests already send him to arbitrary coordinates such as (1.5, 0, 0) and (8, 0, 0), so I expect `club.Go` to accept any position. The club interior lies around (−1600, −3000, −75), far from these points, so its own sounds should not be in range. They should not add "stopped after" lines in any case, since a fresh `Club` is created for each test.

The extra second in the loop test makes it slower. The assertion after it, `Assert.InRange(Assert.Single(Seconds(club)), 1.0, 2.0)`, carries the lower bound of one second over unchanged. Its comment about rewinding stays true, and I extend it to say that playback also ends with the emitter.

What these tests now pin down: each stopped playback is logged exactly once, in order. Volume is full up to and including the range and then falls as range over distance. Distance is measured from the emitter's own position in all three axes. Looping stops when the emitter is disposed. No production code changes, and no other test in the file is touched.

@@ -171,25 +171,41 @@
             }
         }
 
-        private static double[] Played(Club club, string what) =>
-            Regex.Matches(club.Sound, @"stopped after ([0-9.]+) s, peak ([0-9.]+)").Cast<Match>()
-                .Select(m => double.Parse(m.Groups[what == "seconds" ? 1 : 2].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        // Every playback that stops logs its length and its peak; the matches come in log order.
+        private static readonly Regex Stopped = new Regex(@"stopped after ([0-9.]+) s, peak ([0-9.]+)");
+
+        private static double[] Played(Club club, int group) =>
+            Stopped.Matches(club.Sound).Cast<Match>()
+                .Select(m => double.Parse(m.Groups[group].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+
+        /// <summary>The length in seconds of each playback that has stopped.</summary>
+        private static double[] Seconds(Club club) => Played(club, 1);
+
+        /// <summary>The peak of each playback that has stopped.</summary>
+        private static double[] Peaks(Club club) => Played(club, 2);
+
+        private static string Tone => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tone.mp3");
 
         [Fact]
         public void StaticEmitter_VolumeFallsAsRangeOverDistance()
         {
             using (Club club = new Club())
             {
-                string tone = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tone.mp3");
-                // At 1.5 from an emitter of range 2, the tone plays at full volume.
-                club.Go(new Vector3(1.5f, 0f, 0f));
-                using (new StaticEmitter(Vector3.Zero, tone) { Range = 2f }) Thread.Sleep(300);
-                // At 8 the volume is 2 / 8 = 0.25, hence a ratio of 0.23 to 0.27.
-                club.Go(new Vector3(8f, 0f, 0f));
-                using (new StaticEmitter(Vector3.Zero, tone) { Range = 2f }) Thread.Sleep(300);
-                double[] peaks = Played(club, "peak");
+                // At 1.5 and at 2, the edge of the range 2, the tone plays at full volume; at 4 the
+                // volume is 2 / 4 = 0.5 and at 8 it is 2 / 8 = 0.25. The point at 4 tells this
+                // curve from a straight fall that would also give 1 at 2 and 0.25 at 8.
+                foreach (float x in new[] { 1.5f, 2f, 4f, 8f })
+                {
+                    club.Go(new Vector3(x, 0f, 0f));
+                    using (new StaticEmitter(Vector3.Zero, Tone) { Range = 2f }) Thread.Sleep(300);
+                }
+                double[] peaks = Peaks(club);
+                // One playback per emitter, so each peak belongs to its distance.
+                Assert.Equal(4, peaks.Length);
                 Assert.InRange(peaks[0], 0.45, 0.5);
-                Assert.InRange(peaks[1] / peaks[0], 0.23, 0.27);
+                Assert.InRange(peaks[1], 0.45, 0.5);
+                Assert.InRange(peaks[2] / peaks[0], 0.46, 0.54);
+                Assert.InRange(peaks[3] / peaks[0], 0.23, 0.27);
             }
         }
 
@@ -200,8 +216,33 @@
             {
                 // The reader rewinds at the file's end, so playback lasts as long as the emitter:
                 // at least a second of the 1.3 s wait.
-                using (new StaticEmitter(Vector3.Zero, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tone.mp3"))) Thread.Sleep(1300);
-                Assert.True(Played(club, "seconds")[0] >= 1.0);
+                using (new StaticEmitter(Vector3.Zero, Tone)) Thread.Sleep(1300);
+                // It also ends with the emitter: a second later there is still one playback, and
+                // it did not run on well past the wait.
+                Thread.Sleep(1000);
+                Assert.InRange(Assert.Single(Seconds(club)), 1.0, 2.0);
+            }
+        }
+
+        [Fact]
+        public void StaticEmitter_MeasuresTheDistanceFromItsOwnPositionOnEveryAxis()
+        {
+            using (Club club = new Club())
+            {
+                // The emitter stands off the origin, and the player is 1.5 from it along x, 4
+                // along y and 8 along z: the volumes are 1, 0.5 and 0.25 only if the distance is
+                // taken from the emitter and counts all three axes.
+                Vector3 at = new Vector3(10f, 0f, 0f);
+                foreach (Vector3 offset in new[] { new Vector3(-1.5f, 0f, 0f), new Vector3(0f, 4f, 0f), new Vector3(0f, 0f, 8f) })
+                {
+                    club.Go(at + offset);
+                    using (new StaticEmitter(at, Tone) { Range = 2f }) Thread.Sleep(300);
+                }
+                double[] peaks = Peaks(club);
+                Assert.Equal(3, peaks.Length);
+                Assert.InRange(peaks[0], 0.45, 0.5);
+                Assert.InRange(peaks[1] / peaks[0], 0.46, 0.54);
+                Assert.InRange(peaks[2] / peaks[0], 0.23, 0.27);
             }
         }
     }
